MaximumCalculated does not report the real range of a window. Because every window starts from zero, a window of all-positive samples reports a minimum of 0, and a window of all-negative samples reports a maximum of 0, even though no such sample arrived. Each notification should carry the actual smallest and largest sample of its window, so listeners get an honest range. Clear should still report 0 and 0.

Add folds each sample into maxValue and minValue with Math.Max and Math.Min. Both fields start at zero when the object is built, and reset puts them back to zero after every notification. Zero therefore always counts as a sample of the window. The comment above the fold admits this: max is never below 0 and min is never above 0. The samples 0.2, 0.5 and 0.3 give MaxSample 0.5 and MinSample 0. The samples -0.4 and -0.1 give MaxSample 0 and MinSample -0.4. In both cases one of the two values in MaxSampleEventArgs belongs to no sample at all. The event and its argument type promise a minimum and a maximum, and for a signed signal they should describe the window that was observed.

The fix is to seed the extremes with the first sample of each window. The class already knows when a window is empty: count is zero at construction and reset sets it back to zero. So Add can test count == 0 before it increments. If the window is empty it assigns the value to both fields, and otherwise it folds as it does today. I prefer this to starting the fields at float.MinValue and float.MaxValue. That choice would make reset and Clear disagree about what an empty window holds. It would also make a notification raised with no samples report huge sentinel values, and Clear would have to change. Reusing count needs no new field and leaves reset, Clear and onMaximumCalculated as they are.

With the new lines, 0.2, 0.5 and 0.3 give MaxSample 0.5 and MinSample 0.2, and -0.4 and -0.1 give MaxSample -0.1 and MinSample -0.4. The listeners in the stream process and the recording level control compute Math.Max(e.MaxSample, Math.Abs(e.MinSample)). For the first window that is 0.5 now and 0.5 before. For the second it is max(-0.1, 0.4) = 0.4 now and max(0, 0.4) = 0.4 before. The peak they show does not change, because the zero that is dropped could never have won against the absolute value of the real extremes. Clear still zeroes both fields and raises the event with 0 and 0 before reset, so its reported values stay the same. The next Add after it seeds a fresh window.

On edge cases: with NotificationCount at 0 the event never fires from Add and count keeps growing. Seeding happens once on the first sample, and after that the fold covers everything until a Clear. A single-sample window reports that sample as both min and max. The field comment has to be updated to say that the extremes hold no sample while count is zero. The comment in Add that claims max is never below 0 becomes false and needs rewriting with the new example values.

A test should cover three cases. First, an all-positive window with NotificationCount 3 reports the true minimum. Second, an all-negative window reports the true maximum. Third, after one notification the next window does not inherit values from the previous window or from zero. Clear should still deliver 0 and 0.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// These hold the running extremes and the sample count for the current window. reset
-        /// returns all three to zero between windows.
+        /// returns all three to zero between windows. While count is zero the extremes hold no
+        /// sample yet, so the first Add of a window seeds both of them with its value.
         /// </summary>
         private float maxValue;
         private float minValue;
@@ -91,10 +92,19 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
-            // Because each window starts from zero, max is never below 0 and min is never above 0.
-            // Example: samples 0.2, 0.5 and 0.3 report a max of 0.5 and a min of 0.
-            maxValue = Math.Max(maxValue, value);
-            minValue = Math.Min(minValue, value);
+            // The first sample of a window seeds both extremes, so the event reports the true
+            // range of the window. Example: samples 0.2, 0.5 and 0.3 report a max of 0.5 and a
+            // min of 0.2; samples -0.4 and -0.1 report a max of -0.1 and a min of -0.4.
+            if (count == 0)
+            {
+                maxValue = value;
+                minValue = value;
+            }
+            else
+            {
+                maxValue = Math.Max(maxValue, value);
+                minValue = Math.Min(minValue, value);
+            }
 
             count++;
             // With NotificationCount at its constructor default of 0, the event never fires and
